GlVideoElement treats a late result from a previous source as if it concerned the current one. If the source changes while a completion or failure is still pending, the new source can be marked ready too early or cleared by the old failure. Quick changes can also load the same source twice, and an opened source can stay reported as not ready. Results should count only for the source that produced them and otherwise be dropped without an event, including when nothing is loaded. Each source should end in at most one fatal failure, and its recovery action should reload that source unless another is set.

The element drives one inner player through a sequence of sources, and much of that work finishes on another thread than the one that started it. The trouble is that none of the asynchronous steps says which source it is working for. The worker takes no argument, the prepared handler takes no argument, and the failure handler receives only the exception and a retry flag. Each of them acts on whatever the fields hold when it finally runs.

The failure path is the most damaging. DispatchMediaFailed sets State to Error and queues DoMediaFailed, which later assigns null to Source unconditionally. Suppose source A fails, and before the queued call runs the host assigns source B. Under the present code the queued call clears B and raises MediaFailed, although B has done nothing wrong. Under the new code the queued call carries A's load, sees that the current load is B's, writes a log line and returns, so B keeps loading.

The prepared path has the same shape. MediaPlayer_MediaPrepared queues DoMediaPlayerPrepared, and that method sets Prepared, sets m_isReady and raises MediaOpened without asking whose preparation it was. If A's completion is queued when B is assigned, listeners are told that B is open before the inner player has necessarily received it.

The worker has a quieter version of the problem. Every non-null assignment that changes Source starts a thread, and each thread reads m_source once it holds the lock. If A and then B are assigned before the first thread gets in, both threads find B, so SetSource and PrepareAsync are both called twice for B with no reset in between. With the load passed to the thread, the first worker finds that A is no longer current and leaves, and only the second one applies B.

I therefore want an object that stands for one assignment. A small private class holding the source, a number for log lines and two flags is enough. The setter creates it under m_setSourceLock and stores it in m_currentLoad. Everything that finishes later compares by reference. Comparing MediaPathList values would not do, because a source reloaded after a failure is an equal value but a different attempt, and the old attempt's leftovers must not count for it.

The obvious alternative is to take m_setSourceLock in the inner player's event handlers and look at m_source there. I avoid that because the setter calls Reset while holding the lock. If the inner player waits during Reset for a thread that is raising an event, such a handler would deadlock. A volatile field that handlers read without the lock carries no such risk. What remains is a very small window between reading the field and acting on it, and the second comparison on the dispatcher covers the consequences that matter, namely clearing Source and raising MediaOpened.

Inner player events carry no source identity, so the load must be chosen when the event arrives. The IsHandedOver flag helps here: until the worker is about to call SetSource, nothing the inner player reports can be about the new load, so it is ignored. The setter also ends the old load before calling Reset, which means that anything raised during the reset finds no load at all. An event for A that arrives after B has been handed over would still be credited to B. Whether the inner player can do that after a reset probably depends on its own message handling and still has to be checked.

The end of the worker has an ordering fault as well. It calls PrepareAsync and only then sets State to Preparing. Completion is handled on the dispatcher, so a fast preparation can set Prepared first, and the worker then overwrites it with Preparing. The source has been announced through MediaOpened, yet State says it is still preparing and no further completion is due. Setting Preparing before calling PrepareAsync removes that possibility, and it equally stops the worker from overwriting an Error raised during preparation.

SetSource can in principle report a failure through the event instead of throwing. Today the worker would carry on to Initialized and prepare anyway. The HasFailed flag lets it stop there and leave State at Error. The same flag covers a completion that is already queued when a failure arrives for the same load: MediaOpened is not raised for something that is about to be reported as failed.

One consequence is visible to hosts. DoMediaFailed sets Source to null, which ends the load, so a second fatal failure for the same load is dropped where today it raises MediaFailed again. Likewise, a failure that arrives while Source is null no longer raises the event or moves State to Error. If the inner player both raised MediaFailed and threw from SetSource, the first report would win and the retry offer of the second would be lost. That combination seems unlikely, but it is worth checking.

The delayed NoConnectionDuringPlayback report waits 500 ms and then raises MediaFailed whatever has happened in between. It now remembers the load from the moment of the error and stays silent if that load has ended during the wait. I leave the rest of that branch alone: it still neither changes State nor clears Source, so such errors can still be reported more than once for a source that keeps playing.

Recovery currently goes through m_lastSource, which is the latest non-null source and not necessarily the one that failed. If A fails and the host moves on to B, invoking A's recovery action clears B and starts it over. If B has failed too, A's action reloads B. Binding the action to the failed load makes it reload A in the second case and do nothing in the first. The check and the assignment share m_setSourceLock, which the setter can take again on the same thread. With that, m_lastSource has no remaining purpose.

Two further spots follow from the same rule. Disposal ends the load, so a completion queued earlier can no longer turn a destroyed element back to Prepared. And in DoMediaPlayerPrepared the State assignment can run TransportStateChanged listeners inline, one of which may assign another source. Without a second comparison the method would then set m_isReady for the newcomer, so it checks again before doing so. The constructor keeps its parameters, so GlCompositionVideoElement and GlDrawingDevice go on creating elements as they do now.

A test should hold back the dispatcher, let A fail, assign B, release the dispatcher, and check that Source is still B and no MediaFailed is raised. The same arrangement with a completion should leave IsReady false until B's own completion arrives. Further cases worth pinning are two quick assignments giving a single SetSource call for B, a completion delivered from inside PrepareAsync leaving State at Prepared, and a recovery action being ignored while another source is set.

@@ -41,10 +41,15 @@
 		private double m_bufferingProgress = 0;
 		private MediaPathList m_source = null;
 		/// <summary>
-		/// Updated only with non-null sources and never cleared. This lets RetrySetSource apply the
-		/// last source again after DoMediaFailed has set Source to null.
-		/// </summary>
-		private MediaPathList m_lastSource = null;
+		/// The load behind the current Source, or null when there is none. It is replaced only
+		/// under m_setSourceLock. Inner player events read it without the lock, because Reset is
+		/// called inside the lock and could be waiting for them.
+		/// </summary>
+		private volatile SourceLoad m_currentLoad = null;
+		/// <summary>
+		/// Number of the next SourceLoad, for use in log lines.
+		/// </summary>
+		private int m_nextLoadNumber = 0;
 		private FrameRate m_frameRate;
 		private PlatformVideoCapabilites m_platformVideoCapabilites = new PlatformVideoCapabilites();
 		/// <summary>
@@ -52,8 +57,8 @@
 		/// </summary>
 		private bool m_isReady = false;
 		/// <summary>
-		/// Taken by the Source setter, by the worker SetSourceToInnerMediaPlayer and by
-		/// DisposeDerived, so none of them interleave.
+		/// Taken by the Source setter, by the worker SetSourceToInnerMediaPlayer, by
+		/// RetrySetSource and by DisposeDerived, so none of them interleave.
 		/// </summary>
 		private object m_setSourceLock = new object(); // To prevent multiple concurrent calls into SetSourceToInnerMediaPlayer, and destruction in the middle
 		private bool m_isDisposed = false;
@@ -75,7 +80,7 @@
 			this.m_playerClock = playerClock;
 			this.CreateInnerMediaPlayer();
 			this.m_source = null;
-			this.m_lastSource = null;
+			this.m_currentLoad = null;
 			this.m_isReady = false;
 			this.m_isDisposed = false;
 		}
@@ -90,6 +95,8 @@
 			{
 				Log1("GlVideoElement.DisposeDerived");
 				this.LogInfo("DESTROY");
+				// Results still queued on the dispatcher belong to a load that ends here.
+				this.m_currentLoad = null;
 				// Handlers are removed first, so events the inner player raises while it is reset
 				// or destroyed do not reach this element.
 				this.UnRegisterFromEvents();
@@ -279,16 +286,19 @@
 					// leaves the inner player alone.
 					if (this.m_source != null)
 					{
-						// old source exists. Stop current media and clean up event listeners
+						// old source exists. Its load ends before the reset, so whatever the inner
+						// player raises while it stops is not taken for the next source.
+						this.m_currentLoad = null;
 						this.m_mediaPlayer.Reset();
 					}
 					this.m_source = value;
 					// Now start to set the new source
 					if (this.m_source != null)
 					{
-						m_lastSource = m_source;
+						SourceLoad load = new SourceLoad(m_nextLoadNumber++, m_source);
+						this.m_currentLoad = load;
 						// new thread...
-						new System.Threading.Thread(SetSourceToInnerMediaPlayer).Start();
+						new System.Threading.Thread(() => this.SetSourceToInnerMediaPlayer(load)).Start();
 					}
 				}
 			}
@@ -502,6 +512,70 @@
 			None = -1, NotCreated = 0, Idle, Initialized, Preparing, Prepared, Error = 10, Destroyed = 11
 		}
 		
+		#region Source loads
+		/// <summary>
+		/// One non-null Source assignment on its way through the inner player. The setter creates
+		/// it, the worker hands it over, and completion or failure is matched against it before the
+		/// element changes. Replacing or clearing Source and disposing the element end it.
+		/// </summary>
+		private sealed class SourceLoad
+		{
+			private readonly int m_number;
+			public readonly MediaPathList Source;
+			/// <summary>
+			/// Set by the worker just before it calls SetSource on the inner player. Anything the
+			/// inner player raises earlier cannot be about this load.
+			/// </summary>
+			public volatile bool IsHandedOver = false;
+			/// <summary>
+			/// Never goes back to false. Trying the same source again makes a new load.
+			/// </summary>
+			public volatile bool HasFailed = false;
+
+			public SourceLoad(int number, MediaPathList source)
+			{
+				this.m_number = number;
+				this.Source = source;
+			}
+
+			public override String ToString()
+			{
+				return "load " + this.m_number;
+			}
+		}
+		
+		/// <summary>
+		/// Compares by reference, so an equal source that is loaded again after a failure does not
+		/// accept results of the earlier attempt. The second argument only names the result in the
+		/// log line.
+		/// </summary>
+		private bool IsCurrentLoad(SourceLoad load, String result)
+		{
+			if (load == this.m_currentLoad)
+			{
+				return true;
+			}
+			LogInfo("Ignoring " + result + " of " + load + ": its source was replaced or cleared");
+			return false;
+		}
+		
+		/// <summary>
+		/// Inner player events do not say which source they are about. They are credited to the
+		/// current load once that load has been handed over. Otherwise the result is null and the
+		/// event must be dropped.
+		/// </summary>
+		private SourceLoad GetReportingLoad(String result)
+		{
+			SourceLoad load = this.m_currentLoad;
+			if (load != null && load.IsHandedOver)
+			{
+				return load;
+			}
+			LogInfo("Ignoring " + result + ": the current source is not in the inner player");
+			return null;
+		}
+		#endregion // Source loads
+		
 		/// <summary>
 		/// Runs the action inline when already on the dispatcher thread, so events fire
 		/// synchronously inside the caller. From any other thread the action is queued and runs
@@ -536,15 +610,17 @@
 		}
 
 		/// <summary>
-		/// Runs on a worker thread started by the Source setter. A source cleared before this thread
-		/// runs is skipped. An empty source throws here, on that thread, not in the caller.
-		/// </summary>
-		private void SetSourceToInnerMediaPlayer()
+		/// Runs on a worker thread started by the Source setter, one thread per load. A load that
+		/// was replaced or cleared before its thread got the lock is skipped, so no source is handed
+		/// over twice. An empty source throws here, on that thread, not in the caller.
+		/// </summary>
+		private void SetSourceToInnerMediaPlayer(SourceLoad load)
 		{
 			lock (m_setSourceLock) // To prevent multiple concurrent calls, destruction in the middle etc.
 			{
-				// Ignore setting source if it has already been disposed or was cleared meanwhile
-				if(this.m_isDisposed || this.m_source == null)
+				// Ignore setting source if it has already been disposed or was replaced or cleared
+				// meanwhile. Past this check m_source is the source of the load.
+				if(this.m_isDisposed || !this.IsCurrentLoad(load, "worker"))
 				{					
 				    return;
 				}
@@ -561,12 +637,13 @@
 
 				// Surface is ready for running set source flow
 				this.LogWarning("Attempting  to set inner mediaplayer source with " + this.m_source.ToString());
-				// State moves Idle, then Initialized after SetSource, then Preparing after
+				// State moves Idle, then Initialized after SetSource, then Preparing just before
 				// PrepareAsync, and each step raises TransportStateChanged. Prepared arrives later
 				// through MediaPrepared.
 				this.State = InternalState.Idle;
 				String path = this.m_source.GetPath(0);
-				var mediaPlayer = m_mediaPlayer;
+				// From here on, events of the inner player are about this load.
+				load.IsHandedOver = true;
 				try
 				{
 					m_mediaPlayer.SetSource(path, m_frameRate, m_decodingSurface, m_playerClock, m_context);
@@ -582,11 +659,18 @@
 					this.DispatchMediaFailed(error, false);
 					return;
 				}
+				if (load.HasFailed)
+				{
+					// The inner player raised MediaFailed instead of throwing. State stays at
+					// Error, and there is nothing to prepare.
+					return;
+				}
 				this.State = InternalState.Initialized;
 				// Completion arrives through the MediaPrepared event, which DoMediaPlayerPrepared
-				// handles on the dispatcher.
+				// handles on the dispatcher. That can happen before PrepareAsync returns, so State
+				// has to be Preparing already and must not be touched afterwards.
+				this.State = InternalState.Preparing;
 				this.m_mediaPlayer.PrepareAsync();
-				this.State = InternalState.Preparing;
 			}
 		}
 
@@ -673,9 +757,14 @@
 		#region media player events
 		private void MediaPlayer_MediaPrepared(object sender, EventArgs e)
 		{
+			SourceLoad load = this.GetReportingLoad("MediaPrepared");
+			if (load == null)
+			{
+				return;
+			}
 			// Queued on the dispatcher, so Prepared, m_isReady and MediaOpened are all set and
-			// raised there.
-			ExtendedDispatcher.Dispatcher.BeginInvoke(DoMediaPlayerPrepared);
+			// raised there. The load goes along, because Source may change before the call runs.
+			ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoMediaPlayerPrepared(load));
 		}
 
 		private void MediaPlayer_StateChanged(object sender, ExtractorMediaPlayer.InternalState e)
@@ -709,7 +798,8 @@
 		
 		/// <summary>
 		/// A NoConnectionDuringPlayback failure is delayed 500 ms and then raised directly, with no
-		/// recovery action. It does not change State or clear Source. Every other failure goes
+		/// recovery action, provided that the source it is about is still the current one. It does
+		/// not change State or clear Source. Every other failure goes
 		/// through DispatchMediaFailed without a retry offer.
 		/// </summary>
 		private void MediaPlayer_MediaFailed(object sender, MediaFailedException mediaFailedException)
@@ -719,10 +809,20 @@
 			// a playback (not during the initial state)
 			if(mediaFailedException != null && mediaFailedException.ErrorType == MediaFailedErrorType.NoConnectionDuringPlayback)
 			{
+				SourceLoad load = this.GetReportingLoad("NoConnectionDuringPlayback");
+				if (load == null)
+				{
+					return;
+				}
 				// We use a timer here to mask the read error we sometimes get occasionally from the mediaplayer
 				// As well as some reflection, read errors and no connections intermittently
 				// This way we wait 0.5 seconds to see if it recovers with the read error, and if it doesnt we fire the media failed.
 				m_noConnectionDuringPlaybackTimer.TimedInvoke(500, new Action(()=> {
+				    // The source may have been replaced or cleared during the wait
+				    if (!this.IsCurrentLoad(load, "NoConnectionDuringPlayback"))
+				    {
+				    	return;
+				    }
 				    var errorEvent = this.MediaFailed;
 				    if (errorEvent != null)
 				    {	
@@ -743,25 +843,35 @@
 		}
 		
 		/// <summary>
-		/// State becomes Error at once on the calling thread. The rest of the handling is queued on
-		/// the dispatcher.
+		/// The failure is credited to the load the inner player holds at this moment. The worker
+		/// calls this inside m_setSourceLock, so there it is always the load being applied. State
+		/// becomes Error at once on the calling thread. The rest of the handling is queued on the
+		/// dispatcher.
 		/// </summary>
 		private void DispatchMediaFailed(MediaFailedException mediaFailedException, bool retrySetSourceOnNoConnection)
 		{
+			SourceLoad load = this.GetReportingLoad("MediaFailed");
+			if (load == null)
+			{
+				return;
+			}
+			load.HasFailed = true;
 			this.State = InternalState.Error;
-			ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoMediaFailed(mediaFailedException, retrySetSourceOnNoConnection));		
-		}
-		
-		/// <summary>
-		/// Setting Source to null goes through the setter, which resets the inner player, while
-		/// m_lastSource keeps the failed source. A recovery action is offered only when retry was
-		/// requested and the error type is ConnectionFailed, NetworkDown or NoConnection.
-		/// </summary>
-		private void DoMediaFailed(MediaFailedException mediaFailedException, bool retrySetSourceOnNoConnection)
-		{
-			if (this.m_source != null && this.m_source.MediaCount > 0)
-			{
-				var path = this.m_source.GetPath(0);
+			ExtendedDispatcher.Dispatcher.BeginInvoke(() => DoMediaFailed(load, mediaFailedException, retrySetSourceOnNoConnection));
+		}
+		
+		/// <summary>
+		/// Setting Source to null goes through the setter, which resets the inner player and ends
+		/// the load, so a second failure of the same load is dropped. The load itself keeps the
+		/// failed source. A recovery action is offered only when retry was requested and the error
+		/// type is ConnectionFailed, NetworkDown or NoConnection.
+		/// </summary>
+		private void DoMediaFailed(SourceLoad load, MediaFailedException mediaFailedException, bool retrySetSourceOnNoConnection)
+		{
+			// Without this check a late failure would clear a source that has not failed
+			if (!this.IsCurrentLoad(load, "MediaFailed"))
+			{
+				return;
 			}
 			this.State = InternalState.Error;
 			// Send back error event to the VideoHost and reset its data, forcing it to stop playing
@@ -776,7 +886,7 @@
 					       mediaFailedException.ErrorType == MediaFailedErrorType.NetworkDown ||
 					       mediaFailedException.ErrorType == MediaFailedErrorType.NoConnection)
 						{			
-							recoveryAction = this.RetrySetSource;
+							recoveryAction = () => this.RetrySetSource(load);
 						}
 				}
 				
@@ -790,15 +900,22 @@
 		}
 		#region Source recovery
 		/// <summary>
-		/// Clearing first makes sure the setter's same-source checks cannot skip the reload. If
-		/// m_lastSource is null, the second assignment does nothing.
-		/// </summary>
-		private void RetrySetSource() 
-		{	
-			LogInfo("RetrySetSource: = null");
-			this.Source = null;
-			LogInfo("RetrySetSource: m_lastSource = " + (m_lastSource != null ? m_lastSource.ToString() : "(null)"));
-			this.Source = this.m_lastSource;						
+		/// Loads the source of the failed load again, as a new load. DoMediaFailed has set Source
+		/// to null, so the setter's same-source checks cannot skip the reload. A source assigned
+		/// since then takes precedence, and the retry is ignored.
+		/// </summary>
+		private void RetrySetSource(SourceLoad failedLoad)
+		{
+			lock (m_setSourceLock) // Source must not change between the check and the assignment
+			{
+				if (this.m_source != null)
+				{
+					LogInfo("RetrySetSource: ignored for " + failedLoad + ", another source is set");
+					return;
+				}
+				LogInfo("RetrySetSource: " + failedLoad + ", source = " + failedLoad.Source.ToString());
+				this.Source = failedLoad.Source;
+			}
 		}
 		#endregion
 		
@@ -829,12 +946,29 @@
 		
 		/// <summary>
 		/// Runs on the dispatcher. MediaOpened is raised only after State and m_isReady are set, so
-		/// handlers already see the element as prepared.
-		/// </summary>
-		private void DoMediaPlayerPrepared()
-		{
+		/// handlers already see the element as prepared. Nothing happens for a load that has ended
+		/// or failed since the inner player raised MediaPrepared.
+		/// </summary>
+		private void DoMediaPlayerPrepared(SourceLoad load)
+		{
+			if (!this.IsCurrentLoad(load, "MediaPrepared"))
+			{
+				return;
+			}
+			if (load.HasFailed)
+			{
+				// State is Error already, and DoMediaFailed is on its way
+				this.LogInfo("Ignoring MediaPrepared of " + load + ": it has failed");
+				return;
+			}
 			this.LogInfo("Media player is PREPARED");
 			this.State = InternalState.Prepared;
+			// TransportStateChanged has run inside that assignment, and a listener may have
+			// assigned another source, which is not ready yet.
+			if (!this.IsCurrentLoad(load, "MediaPrepared"))
+			{
+				return;
+			}
 			this.m_isReady = true;
 			if (this.MediaOpened != null)
 			{
